When a date edit on the quotation detail page is refused by the follow-up date check, the user sees the same "Please set the Follow-up Date between …" message whatever the cause, and nothing records which field was blocked, the status, the stored follow-up date or which bound failed. Printing also leaves no trace: a cancelled parameters popup, a failing PDF print and a hidden print button all look alike afterwards. The page should write tagged diagnostic lines for these decisions, in Release builds too, without changing what the user sees or what is saved.

Three of the edit handlers, for the date of issue, valid-until and estimated delivery, share a gate. While StatusParam is below 20, the edit is refused unless FollowUpDate is set, not before DateTime.Today, and not after DateTime.Today.AddDays(90). Every refusal shows the same DisplayError text and returns. The print handler shows the report parameters popup, checks IsCancel and awaits PrintPDF. The constructor quietly removes the print toolbar item when IsReportPrintPossible is false. None of these paths leaves any trace, so a support question such as "why can't I change the valid-until date" can only be answered by going back through the rules by hand.

The gate makes this worse than usual, because one message covers three different failures. As the comment above the first copy says, the comparison uses full DateTime values. Take a quotation with StatusParam 10 and a follow-up date of today plus 90 days at 09:30. It is refused, yet the message asks for a date between today and today plus 90 days, which is exactly the date the user already set. The user cannot see the time part, and the page records nothing about it. A missing date and a date in the past get the same words.

I want one diagnostic line for each refusal. It should name the edit method, the StatusParam value, the stored follow-up date in round-trip form so any time of day shows, and the bound that failed. For the example above it reads "ValidUntil edit blocked: status 10, follow-up date …T09:30:00…, the follow-up date is after …T00:00:00…". With no follow-up date it reads "follow-up date none, no follow-up date is set". The user still sees only the existing message, unchanged.

I keep the three gate conditions exactly as they are and add a single call inside each rejection branch, before DisplayError. The alternative the code itself invites is folding the three copies into one predicate that returns a reason. That would be a refactor of validation logic under the cover of diagnostics, and the estimated delivery comment already tells maintainers to keep the copies in step. So the reason lives in one helper that recomputes which bound failed from BindingContext.Quotation. It duplicates the bounds, and I say so in the helper's summary and in the "kept in step" comment, so the comment stays true.

The helper is only ever called after the gate has refused, so the null, before and after branches cover what can happen. I still add a last branch that says the date is within the window. DateTime.Today is read again inside the helper, and across midnight the window it computes can differ from the one the gate used. In that case the trace should say so plainly rather than wrongly claim a bound. I use var for the follow-up value so the helper follows whatever nullable date type the model exposes. Formatting with "O" works for either.

For the output channel I use System.Diagnostics Trace.WriteLine through a small WriteDiagnostic method that prefixes "[QuotationDetailPage]". Debug.WriteLine is the obvious alternative, but it is conditional on DEBUG and disappears from Release builds, which is where these questions arise. TRACE is defined by default in both configurations. Whatever listeners the app probably registers, or the default debugger output, will then receive the lines. The file calls no logging abstraction today, and I do not want to introduce one from a code-behind file. That needs a new using directive for System.Diagnostics. This file does not use any name that would then become ambiguous with a MAUI control type.

For printing, a cancelled parameters popup now writes one line saying nothing was printed. A confirmed one writes a line before PrintPDF is awaited. PrintToolbarItem_Clicked is async void, so an exception from PrintPDF escapes to the synchronization context with no note of which step failed. I wrap the await in a try/catch that records the exception and then rethrows with a bare throw. The exception, its stack trace and whatever the app does with unhandled exceptions all stay exactly as they are today. I do not show an error or swallow anything, because that would change behaviour the task does not ask to change.

In the constructor, the single-line if gains braces so it can record that report printing is not possible and the print item is removed. That is the only explanation a tester gets for a missing toolbar button, and the removal itself happens just as before.

I deliberately leave the ungated edits alone: follow-up date, status and key quotation. They have no decision of their own to explain; they open the popup and apply the result. Adding cancel and apply lines to all six QuotationEdit handlers would mean touching every copy of the popup block for little gain. Their outcome is visible in the data once EditQuotation runs.

Edge cases worth noting. StatusParam of exactly 20 or more skips the gate entirely, so no line is written, which matches the fact that nothing is refused. If BindingContext.Quotation were null, the gate would already fail before the helper is reached, so the helper adds no new failure mode. Tracing happens before DisplayError is awaited, so the line is written even if the user leaves the page while the error is showing. The interpolated StatusParam uses the value's own ToString, whatever its numeric type.

A test should pin down the reason text for the four follow-up states with StatusParam below 20. A null date gives "no follow-up date is set". Yesterday gives "before". Today plus 90 days at midnight passes the gate, so there is no line. Today plus 90 days at 09:30 gives "after". A listener attached to Trace can capture the output. A second test should confirm that a PrintPDF failure still propagates as the same exception type after being traced. A third should check that a cancelled report popup writes the cancel line and never calls PrintPDF.

Nothing that callers rely on moves. The constructor signature, the handler names wired from XAML, the dictionary keys and the popup types stay as they are. The user-facing messages are byte for byte the same. Page construction through the navigation service with a quotation ID behaves as before, apart from the extra trace line when printing is unavailable.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Maui.Views;
 using Lantano.LORBELIA.MAUI.ViewModels;
 using Lantano.LORBELIA.MAUI.Models;
+using System.Diagnostics;
 
 namespace Lantano.LORBELIA.MAUI.Views;
 
@@ -21,7 +22,45 @@
 
         // Printing is offered only when the server can generate PDFs for the user.
         if (!BindingContext.IsReportPrintPossible)
+        {
+            WriteDiagnostic("Report printing is not possible, so the print toolbar item is removed.");
             ToolbarItems.Remove(PrintToolbarItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line tagged with the page name to the trace output, which stays in Release
+    /// builds, so the page's decisions can be followed where the user sees only a general message
+    /// or nothing at all.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine($"[QuotationDetailPage] {message}");
+    }
+
+    /// <summary>
+    /// Records why the follow-up date gate blocked a date edit. The user is shown one message for
+    /// every cause, so the trace names the field, the status value, the stored follow-up date and
+    /// the bound it failed. These bounds must match the gate in the date edit handlers.
+    /// </summary>
+    private void WriteFollowUpGateRejection(QuotationEditMethod method)
+    {
+        var followUpDate = BindingContext.Quotation.FollowUpDate;
+        DateTime earliest = DateTime.Today;
+        DateTime latest = DateTime.Today.AddDays(90);
+
+        string reason;
+        if (followUpDate is null)
+            reason = "no follow-up date is set";
+        else if (followUpDate < earliest)
+            reason = $"the follow-up date is before {earliest:O}";
+        else if (followUpDate > latest)
+            reason = $"the follow-up date is after {latest:O}";
+        else
+            reason = "the follow-up date is within the window";
+
+        string shownDate = followUpDate is null ? "none" : followUpDate.Value.ToString("O");
+        WriteDiagnostic($"{method} edit blocked: status {BindingContext.Quotation.StatusParam}, follow-up date {shownDate}, {reason}.");
     }
 
     /// <summary>
@@ -38,7 +77,22 @@
         // The popup's result carries an IsCancel flag. When it is set, nothing is printed.
         if (result.Result.IsCancel == false)
         {
-            await BindingContext.PrintPDF(result.Result);
+            WriteDiagnostic("Report parameters confirmed, printing the quotation.");
+            try
+            {
+                await BindingContext.PrintPDF(result.Result);
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so a failure here would otherwise leave no record of
+                // which step failed. It is traced and rethrown unchanged.
+                WriteDiagnostic($"Printing the quotation failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            WriteDiagnostic("Report parameters popup cancelled, nothing printed.");
         }
     }
 
@@ -74,10 +128,12 @@
         {
             // The accepted window runs from today through today plus 90 days, both ends included.
             // The comparison uses full DateTime values, so a missing follow-up date, one set 91
-            // days ahead, or one 90 days ahead with a nonzero time of day is rejected.
+            // days ahead, or one 90 days ahead with a nonzero time of day is rejected. The exact
+            // cause is traced before the general message is shown.
             if (BindingContext.Quotation.FollowUpDate is null || BindingContext.Quotation.FollowUpDate < DateTime.Today || 
                 BindingContext.Quotation.FollowUpDate > DateTime.Today.AddDays(90))
             {
+                WriteFollowUpGateRejection(QuotationEditMethod.DateOfIssue);
                 await Utils.DisplayError($"Please set the Follow-up Date between {DateTime.Today.ToShortDateString()} and {DateTime.Today.AddDays(90).ToShortDateString()}.", null);
 
                 // Returning here means no popup opens and nothing is saved until the follow-up
@@ -116,12 +172,13 @@
     private async void ValidUntilEdit_Tapped(object sender, TappedEventArgs e)
     {
         // The same follow-up date gate as the date-of-issue edit, repeated for the valid-until
-        // date.
+        // date, including the trace of the cause.
         if (BindingContext.Quotation.StatusParam < 20)
         {
             if (BindingContext.Quotation.FollowUpDate is null || BindingContext.Quotation.FollowUpDate < DateTime.Today ||
                 BindingContext.Quotation.FollowUpDate > DateTime.Today.AddDays(90))
             {
+                WriteFollowUpGateRejection(QuotationEditMethod.ValidUntil);
                 await Utils.DisplayError($"Please set the Follow-up Date between {DateTime.Today.ToShortDateString()} and {DateTime.Today.AddDays(90).ToShortDateString()}.", null);
 
                 return;
@@ -141,13 +198,15 @@
 
     private async void EstimatedDeliveryEdit_Tapped(object sender, TappedEventArgs e)
     {
-        // The same gate again, for the estimated delivery date. The three copies must be kept in
-        // step if the 90-day window or the status limit changes.
+        // The same gate again, for the estimated delivery date. The three copies, and the bounds
+        // in WriteFollowUpGateRejection, must be kept in step if the 90-day window or the status
+        // limit changes.
         if (BindingContext.Quotation.StatusParam < 20)
         {
             if (BindingContext.Quotation.FollowUpDate is null || BindingContext.Quotation.FollowUpDate < DateTime.Today ||
                 BindingContext.Quotation.FollowUpDate > DateTime.Today.AddDays(90))
             {
+                WriteFollowUpGateRejection(QuotationEditMethod.EstimatedDelivery);
                 await Utils.DisplayError($"Please set the Follow-up Date between {DateTime.Today.ToShortDateString()} and {DateTime.Today.AddDays(90).ToShortDateString()}.", null);
 
                 return;
